Every sword enemy fights the same way: it always taunts on its third strike, and its sword always does 20 damage. Level code cannot ask for a weaker beginner version or a more relentless one without changing all of them. Let whoever creates a sword enemy choose, for that enemy alone, how many strikes it makes before taunting and how much its sword hurts. Both should also be readable and adjustable while the enemy is alive. Strike counts below one should count as one, and negative damage as zero. Enemies created without any choice must fight exactly as today.

The melee of this enemy rests on two literals. When the attack-ready fly receives an Attack, NextBehavior picks the attack, increments _attackCount and compares it with 3; once that is reached the taunt is switched on and the count returns to 0. The sword gets its strength in InitialBehavior, where _arms.Injure is set to 20 right after the sword is created and positioned. Neither number can be reached from outside, so every sword enemy in the game has the same rhythm and the same bite.

These two numbers are what a player feels most in a fight with this enemy. The strike count decides how long the pressure lasts before the taunt gives an opening, and the injure value decides what a mistake costs. A level that wants an easy first encounter or a harsh later one has to vary exactly these, and today the only way is to alter the literals for every instance at once.

I want both values to belong to the instance, with the present numbers as named defaults. The backing fields get their defaults through initialisers, not in the constructor body. Initialisers run before the base constructor, so the fields hold sane values however early anything reads them, and the existing parameterless constructor needs no change at all. TypeConvert creates this enemy with new SwordEnemy(), and that call has to keep compiling and producing the same fighter.

For the creation path I add a second constructor that takes the strike count and the sword injure and chains to the parameterless one. Turning the existing constructor into one with optional parameters would look shorter, but it removes the true parameterless signature, which matters to anything that creates enemies through reflection or a generic constraint. Chaining also keeps the texture, size and timing setup in one place.

The other route would be a subclass per difficulty. That fits badly: the strike threshold sits in the middle of the Attack case, so a subclass would have to repeat NextBehavior just to change one comparison, and the sword field is private. Two plain properties say what is meant and leave the behaviour selection alone.

The sword needs some care over timing. It does not exist when the constructor runs; InitialBehavior creates it later. So the injure value is stored first, and InitialBehavior hands the stored value to the new sword where it now hands over 20. If the value is set once the sword is there, the setter passes it on directly. Without that second step, a change made during the fight would be accepted and reported back but have no effect on the sword in hand.

Values that make no sense are pulled to the nearest one that does. A strike count of 0 or less is stored as 1. The comparison happens after the increment, so 0 would taunt on every strike anyway; storing 1 simply makes the property report what really happens. Negative injure is stored as 0, because a sword that probably heals its victim is surely not what a level author wants. I prefer this to throwing, since a slightly wrong tuning number should not stop a level from loading.

The strike count can also be lowered in the middle of a run. Say the limit is 5, three strikes are already counted, and the limit drops to 2. The next strike raises the count to 4, which is at least 2, so the taunt comes then and the count resets. Keeping the greater-or-equal comparison gives this for free, while an equality test would run past the new limit. I leave the count untouched when the limit changes, because resetting it would quietly grant extra strikes.

Take an enemy created without arguments. Under the present lines its counted strikes go 1, 2, 3, and the third enables the taunt; with the new lines the stored limit is 3 and the sequence is identical, with the sword at 20. Now take one created with 5 and 10. Today that call does not compile at all. Afterwards strikes one to four leave the taunt alone, the fifth enables it and resets the count, and the sword is given 10 when it is built.

The injure value is an int, like the literal it replaces, so the assignment to the sword should be accepted wherever the literal is; the declared type of Injure is still worth a glance. The other thing to check is the pair of trailing 3s passed to TauntMeleeAttack. They equal the strike count by value, but nothing next to them ties them to it, so I leave them alone. If one of them does turn out to mean the number of strikes, it would have to follow the new setting.

The comments need to move along with the code. The summary on NextBehavior says that the taunt comes on the third such Attack and that the count reaches 3, which becomes true only for the default. It should describe the limit instead, and mention what a lowered limit does in mid-run. The overview at the top of the file gains a sentence on the two settings, so that a reader finds them before reading the behaviour code.

A test should pin the defaults first: a parameterless enemy reports 3 and 20 and enables the taunt on the third counted strike, not the second. Next, an enemy created with 5 and 10 should taunt on the fifth, and a second enemy beside it should keep its own limit. The clamps deserve a case each, with 0 strikes reading back as 1 and -10 injure as 0. Finally, injure should be set once before InitialBehavior and once after it, checking both times that the sword carries the new value.

@@ -4,7 +4,8 @@
  * around one animator and the sword. ReceiveCommand asks NextBehavior which behaviour a command
  * maps to and starts it only if that differs from the current one. UpdateBehavior re-derives the
  * current behaviour from the clip the animator plays. Update keeps the sword attached to the body
- * every frame.
+ * every frame. StrikesBeforeTaunt and SwordInjure tune the melee of a single enemy; an enemy
+ * created without arguments uses the defaults for both.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -31,6 +32,10 @@
         private Fly _fly;
         private Fly _attacktiveFly;
         private int _attackCount;
+        private const int DEFAULT_STRIKES_BEFORE_TAUNT = 3;
+        private const int DEFAULT_SWORD_INJURE = 20;
+        private int _strikesBeforeTaunt = DEFAULT_STRIKES_BEFORE_TAUNT;
+        private int _swordInjure = DEFAULT_SWORD_INJURE;
         #endregion
 
         #region Initialize
@@ -50,6 +55,54 @@
             this._scale = new Vector2(0.5f, 0.5f);
 
             this._aiUpdateTime = 100f;
+        }
+
+        /// <summary>
+        /// Creates an enemy with its own melee tuning. Everything else is set up as in the
+        /// parameterless constructor, and both values go through their properties, so they are
+        /// limited in the same way.
+        /// </summary>
+        public SwordEnemy(int strikesBeforeTaunt, int swordInjure) :
+            this()
+        {
+            this.StrikesBeforeTaunt = strikesBeforeTaunt;
+            this.SwordInjure = swordInjure;
+        }
+
+        /// <summary>
+        /// Number of strikes in a run, the last of which enables the taunt. Values below 1 are
+        /// stored as 1, which taunts on every strike. Strikes already counted are kept when this
+        /// changes.
+        /// </summary>
+        public int StrikesBeforeTaunt
+        {
+            get
+            {
+                return _strikesBeforeTaunt;
+            }
+            set
+            {
+                _strikesBeforeTaunt = value < 1 ? 1 : value;
+            }
+        }
+
+        /// <summary>
+        /// Injure value of the sword. Negative values are stored as 0. The sword only exists after
+        /// InitialBehavior, which picks up the stored value; a later change is passed on to the
+        /// sword at once.
+        /// </summary>
+        public int SwordInjure
+        {
+            get
+            {
+                return _swordInjure;
+            }
+            set
+            {
+                _swordInjure = value < 0 ? 0 : value;
+                if (_arms != null)
+                    _arms.Injure = _swordInjure;
+            }
         }
 
         /// <summary>
@@ -88,7 +141,7 @@
             _stand = new Stand(this._animator, standClip, new Vector2(0, 0), new Vector2(3, 3), 5, this._body);
             _arms = new Sword(_world, 85, 5, _body, _explosionManager);
             _arms.SetOriginalLocalPosition(ConvertUnits.ToSimUnits(new Vector2(-35, 20)), MathHelper.ToRadians(0), Directs.Left);
-            _arms.Injure = 20;
+            _arms.Injure = _swordInjure;
             _attack = new TauntMeleeAttack(this._animator, mattackClip, tauntClip, new Vector2(0f, 0f), new Vector2(3, 3), 5, this._body, _arms, 3, 3);
             ((TauntMeleeAttack)_attack).MoveRadius = 0f;
             ((TauntMeleeAttack)_attack).MoveDistance = new Vector2(0f, 0f);
@@ -240,8 +293,10 @@
         /// Picks a behaviour and also changes state. FlyUp and FlyDown stay in the attack-ready fly
         /// if it is current, otherwise they pick the normal fly. Attack from any other behaviour
         /// returns the attack-ready fly and sets Attacktive; from that fly it returns _attack and
-        /// counts a strike. On the third such Attack, _attackCount reaches 3, the taunt is enabled,
-        /// the count resets to 0, the state becomes Idle and Stand becomes the default clip.
+        /// counts a strike. Once _attackCount reaches StrikesBeforeTaunt, the taunt is enabled, the
+        /// count resets to 0, the state becomes Idle and Stand becomes the default clip. If the
+        /// limit was lowered to or below the strikes already counted, the next strike ends the
+        /// run.
         /// </summary>
         public override EnemyBehavior NextBehavior(AICommand command)
         {
@@ -291,7 +346,7 @@
                     {
                         dis = _attack;
                         _attackCount++;
-                        if (_attackCount >= 3)
+                        if (_attackCount >= _strikesBeforeTaunt)
                         {
                             ((TauntMeleeAttack)_attack).SetTaunt(true);
                             _attackCount = 0;
